The reward preview of a VIP level can be wrong for the player's profession. A drop entry that lists several required professions is offered only to the first of them, so other eligible players never see it. Setting the profession again piles new items onto the old ones, and an object without a config row still looks up drop id 0. The preview should show exactly what the profession set last may receive, and nothing, with no drop lookup, when there is no config row. Entries open to everyone, entries with no profession, and item order should stay as they are.

The reward preview is filled as a side effect of setting PlayerProf. The setter fetches the drop entries for Vipreward, filters them by profession, and turns each survivor into an EquipmentInfo marked EquipmentBelongTo.PREVIEW. Three things in that short path make the result differ from what the player can really receive, and all three concern the same question: which items belong in the list after a profession has been set.

The first is the filter. It accepts an entry when profNeededList is non-empty and its element at index 0 is either the given profession or 0. Nothing past index 0 is ever read. The field is a list, so an entry is able to name more than one profession, and for such an entry everybody but the first named one is turned away silently. There is no error to point at; the item is simply absent from the preview.

The second is accumulation. The setter only ever calls Add on rewardList, and its own summary says so. One set per object is harmless, but PlayerProf is a public setter, and a second set leaves the previous profession's items in front of the new ones. Even setting the same value twice doubles every item. A property assignment should leave the object describing the value just assigned.

The third is the missing config row. The comment in the constructor admits that with a null row Vipreward is 0 and that id is looked up anyway. If the drop table has nothing under 0, an error about drop id 0 is logged, which sends whoever reads it to the wrong table. If it does have something there, the object shows rewards that belong to no VIP level. An object built from a server entry has no config row either, so setting a profession on it takes the same path, although the header comment promises an empty reward list.

A concrete case helps. Suppose the drop list holds five entries in this order, with required professions [1], [2, 3], [0], [] and [3, 1], and the profession is 3. Under the present filter the first fails, the second fails because index 0 holds 2, the third passes on 0, the fourth fails on its count, and the fifth passes because 3 comes first. The preview has two items. With every position considered, the second entry passes too, and the preview has three: the second, third and fifth, in table order.

Now set the profession to 1 on that same object. Today the first and third entries pass and are appended, so the list holds four items, with the third entry's item present twice. What I want is the result for 1 alone: the first, third and fifth entries, three items, with nothing left from the earlier profession. The fifth belongs there because 1 is its second listed profession, which is the filter fault showing up again from the other side.

For the refill I clear the existing list rather than assign a new one. RewardList hands out the list itself, so anybody who has kept a reference sees later sets today, in the form of extra items. Replacing the object would cut such a holder off and leave it with stale content; clearing in place keeps it connected and gives it the right content. The clear comes first in the setter, ahead of any early exit, so no path can leave old items behind.

The missing row I handle inside the setter, not in the constructor. Skipping the assignment in the constructor would cover a null row passed there, but not a later set on an object built from server data. A check on RefDate in the setter covers both with one condition. I test the row and not Vipreward being 0, because a real row whose reward id is 0 is a different situation: it is still looked up, and if nothing is found the existing error still appears with its text unchanged.

The profession rule becomes a small private function. With a loop inside it, the condition no longer reads well as a lambda, and the rule deserves one place with its own description. It takes the drop entry and goes through profNeededList with Count and the indexer, the same two operations the filter already uses. With that in place the intermediate filtered list has no purpose, so a single pass over the drop entries can skip the unsuitable ones and add the rest. The order of items still follows the drop list.

The meaning of 0 needs care. Today it opens an entry to everyone only when it stands first. I keep that restriction instead of accepting 0 anywhere, because a later 0 is possibly just filler in the table, and treating it as open would hand the item to professions that were never meant to have it. So [1, 0] stays closed to profession 2. The one corner is a caller passing 0 as the profession, which would now match that trailing 0; 0 is probably not a real player profession, so I accept it. An empty list continues to suit nobody, as it does now.

For the known callers, the effect is limited. The manager builds each config object with the main player's Prof and so sets the profession once; it gets the same items as before plus those where that profession is listed later than first. It also builds objects from server entries just to read VipID, and those never set a profession. The property's name and type stay the same, so nothing has to change outside.

Several comments become false and have to follow: the constructor's remark about looking up id 0, and the setter's summary about the first profession and about appending. The header's claim of an empty list for server data becomes true even when a profession is set, which is worth stating, together with the rule that the list describes the profession set last. RewardList should also say that it is refilled in place, since a caller wanting a snapshot must copy it.

A test should pin the five-entry table above for profession 3 and then profession 1 on one object, checking item ids, counts and order, and that RewardList is the same instance before and after. It should also set 1 twice and expect three items, not six. A second test should cover a null row and a server-built object with a profession set, expecting an empty list and no drop lookup. A third should keep [1, 0] closed to profession 2, so that the rule about a leading 0 is not loosened by accident.

@@ -2,7 +2,8 @@
  * Describes one VIP level for display. The config constructor keeps a VIPexpRef row and, through
  * the PlayerProf setter, fills rewardList with preview items from that row's drop list that suit
  * the given profession. The server constructor keeps only a vip_rewards_list entry, so its config
- * getters return defaults and its reward list stays empty.
+ * getters return defaults and its reward list stays empty, even if PlayerProf is set on it.
+ * The reward list always describes the profession that was set last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 public class VipRechargeInfo {
     protected VIPexpRef refDate;
     protected vip_rewards_list serverData;
+    // One list for the whole life of the object. The PlayerProf setter empties and refills it.
     protected List<EquipmentInfo> rewardList;
+    // As the first required profession of a drop entry, this value opens the entry to everyone.
+    private const int ANY_PROF = 0;
    public VipRechargeInfo(VIPexpRef _refDate,int _playerProf)
    {
        rewardList = new List<EquipmentInfo>();
@@ -21,7 +25,7 @@
            refDate = _refDate;
        }
        // Must run after refDate is assigned, because the setter reads Vipreward from it. With a
-       // null row, Vipreward is 0 and that id is looked up.
+       // null row, the setter looks nothing up and the reward list stays empty.
        PlayerProf = _playerProf;
    }
 
@@ -54,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// Preview items for the profession set last. This is the live list, which PlayerProf refills
+    /// in place, so a caller that needs a snapshot has to copy it.
+    /// </summary>
     public List<EquipmentInfo> RewardList
     {
         get
@@ -63,31 +71,32 @@
     }
 
     /// <summary>
-    /// The property is write-only. It keeps drop entries whose first required profession equals the
-    /// given one or is 0, and discards entries with an empty profession list. Each set appends to
-    /// rewardList without clearing it.
+    /// The property is write-only. Each set replaces the content of rewardList with the drop entries
+    /// that suit the given profession, in the order of the drop list. Without a config row there is
+    /// no drop list to read, and rewardList is left empty.
     /// </summary>
     public int PlayerProf
     {
         set
         {
+            // Cleared before any return, so that no items of an earlier profession remain.
+            rewardList.Clear();
+            if (RefDate == null) {
+                return;
+            }
             int prof = value;
             List<DropContentRef> dropList = ConfigMng.Instance.GetDropItemListByDropId(Vipreward);
-            List<DropContentRef> dropList1 = null;
-            if (dropList != null) {
-                dropList1 = dropList.FindAll((temp) => {
-                    return temp.profNeededList.Count > 0 && (temp.profNeededList[0] == prof || temp.profNeededList[0] == 0);
-                });
+            if (dropList == null) {
+                Debug.LogError("掉落表中找不到：" + Vipreward + " 的掉落id配置。");
+                return;
             }
-            else {
-                Debug.LogError("掉落表中找不到：" + Vipreward + " 的掉落id配置。");
-            }
-            if (dropList1 != null) {
-                for (int _i = 0; _i < dropList1.Count; _i++) {
-                    int _id = dropList1[_i].rewardItemId;
-                    int _num = dropList1[_i].rewardNum;
-                    rewardList.Add(new EquipmentInfo(_id, _num, EquipmentBelongTo.PREVIEW));
+            for (int _i = 0; _i < dropList.Count; _i++) {
+                if (!SuitsProf(dropList[_i], prof)) {
+                    continue;
                 }
+                int _id = dropList[_i].rewardItemId;
+                int _num = dropList[_i].rewardNum;
+                rewardList.Add(new EquipmentInfo(_id, _num, EquipmentBelongTo.PREVIEW));
             }
         }
     }
@@ -109,6 +118,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a drop entry suits the given profession. ANY_PROF counts only in the first
+    /// place, while the profession itself may stand anywhere in the list. An entry with an empty
+    /// profession list suits nobody.
+    /// </summary>
+    private static bool SuitsProf(DropContentRef _drop, int _prof)
+    {
+        if (_drop.profNeededList.Count == 0) {
+            return false;
+        }
+        if (_drop.profNeededList[0] == ANY_PROF) {
+            return true;
+        }
+        for (int _i = 0; _i < _drop.profNeededList.Count; _i++) {
+            if (_drop.profNeededList[_i] == _prof) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public int VipID
     {
         get
